An order keeps its calculated field values in one place and a flag saying they were modified in another, and nothing connects the two. Code that changes a value has to remember to raise the flag, and has to compare old and new values itself to avoid raising it for nothing. We want callers to be able to set or remove one calculated value on an order, have the flag follow only when something really changed, and be told whether it did. Orders built from just an id should refuse with a clear error. Existing direct use must keep working.

FieldIdToCalculatedValueMap is a plain dictionary with a public getter and a private setter, so outside code cannot replace it but can freely write into it. FieldIdToCalculatedValueMapModified sits right beside it as an independent auto-property with a public setter. The dictionary knows nothing about the flag, so a caller that writes a value and forgets the second statement leaves an order whose values differ while the flag still says false. The flag is marked BsonIgnore, so it is only an in-memory signal, probably read by whatever decides whether the calculated values need saving.

The opposite mistake is just as easy. A recalculation that writes every result and then sets the flag unconditionally marks the order as modified even when each result equals the one already held. Avoiding that means a lookup and a comparison at every call site, which is logic the order itself is best placed to own, since it holds both the values and the flag.

I want two operations on Order: SetCalculatedFieldValue and RemoveCalculatedFieldValue. Each touches the map, raises the flag only if the map really changed, and returns a bool with the same meaning, so a caller can count or react to changes without inspecting the flag. Removal belongs here too, because dropping a value is as much a modification as writing one and would otherwise still need the flag raised by hand.

Take a map holding "F1" mapped to "10", with the flag false. Today, assigning "12" to "F1" through the dictionary leaves the flag false until someone sets it. With the new method, setting "F1" to "12" stores it, turns the flag true and returns true. Setting "F1" to "10" instead finds an equal value, leaves the flag false and returns false. Removing "F2", which is absent, returns false and leaves the flag alone; removing "F1" returns true and raises it.

One alternative is to turn the flag into something computed, or to swap the dictionary for a type that watches its own writes. Both reach further than the need: the flag has a public setter that other code may rely on, and the map's type is part of what MongoDB serializes. Methods leave both properties exactly as they are, so direct writes and manual flag assignments go on behaving as now. They also add no new member to the stored document.

The id constructor needs a decision. It sets Id and registers only that name as partial data, so the map is null there, and the program does build orders this way from a package id. Creating the map on first use would be possible through the private setter, but an order holding only an id has no idea which values are already stored. A fresh map with one entry and a raised flag could then pass for the full set, and might overwrite stored values if it were saved. I prefer an InvalidOperationException that says the values are not loaded, over either that or a bare NullReferenceException.

Null values need care as well. A field mapped to null is not the same as a field with no entry, so the comparison relies on TryGetValue succeeding first: setting null on an absent field counts as a change, and setting it again does not. A null field id still gets the dictionary's own ArgumentNullException. Neither method ever lowers the flag, so a no-op after a real change must not hide that change, and clearing it remains the caller's business.

Tests should pin down a new value, an equal value, a different value, null on an absent field, removal of a present and an absent field, a no-op following a real change, and both calls on an order built from an id. The comments on the class, the flag and the id constructor should state these rules, especially that direct writers still have to set the flag themselves.

@@ -3,7 +3,8 @@
  * planning phases, dates and status. The parameterless constructor creates every collection and
  * fills PlanningPhases from PlanningPhaseHelper's defaults. The id constructor only sets Id and
  * passes that one name to SetPartialDataPropertyNames. The modified flag and the two computed
- * names are marked BsonIgnore, so MongoDB does not store them.
+ * names are marked BsonIgnore, so MongoDB does not store them. SetCalculatedFieldValue and
+ * RemoveCalculatedFieldValue change one calculated value and keep the modified flag in step.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -21,6 +22,10 @@
         public string Description { get; set; }
         public DateTime? FieldEndDT { get; set; }
         public Dictionary<string, string> FieldIdToCalculatedValueMap { get; private set; }
+        /// <summary>
+        /// Raised by SetCalculatedFieldValue and RemoveCalculatedFieldValue, which never clear it.
+        /// Code that writes to FieldIdToCalculatedValueMap directly has to set it itself.
+        /// </summary>
         [BsonIgnore]
         public bool FieldIdToCalculatedValueMapModified { get; set; }
         public Dictionary<string, object> FieldIdToValueMap { get; private set; }
@@ -77,11 +82,46 @@
 
         /// <summary>
         /// The implicit base constructor still runs, but none of the collections are created, so
-        /// AssemblyIds, Notes, PlanningPhases and the maps are null on this path.
+        /// AssemblyIds, Notes, PlanningPhases and the maps are null on this path. Setting or
+        /// removing a calculated field value throws for such an order.
         /// </summary>
         public Order(string id) {
             Id = id;
             SetPartialDataPropertyNames(new[] { nameof(Id) });
         }
+
+        /// <summary>
+        /// Stores the calculated value of a field and raises the modified flag if that changes the
+        /// map. A field mapped to null differs from a field without an entry. Returns true when
+        /// the map changed.
+        /// </summary>
+        public bool SetCalculatedFieldValue(string fieldId, string value) {
+            ThrowIfCalculatedValuesNotLoaded();
+            if (FieldIdToCalculatedValueMap.TryGetValue(fieldId, out string currentValue) && currentValue == value) {
+                return false;
+            }
+            FieldIdToCalculatedValueMap[fieldId] = value;
+            FieldIdToCalculatedValueMapModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the calculated value of a field and raises the modified flag if there was one.
+        /// Returns true when the map changed.
+        /// </summary>
+        public bool RemoveCalculatedFieldValue(string fieldId) {
+            ThrowIfCalculatedValuesNotLoaded();
+            if (!FieldIdToCalculatedValueMap.Remove(fieldId)) {
+                return false;
+            }
+            FieldIdToCalculatedValueMapModified = true;
+            return true;
+        }
+
+        private void ThrowIfCalculatedValuesNotLoaded() {
+            if (FieldIdToCalculatedValueMap == null) {
+                throw new InvalidOperationException("The calculated field values of this order are not loaded.");
+            }
+        }
     }
 }
